A detail row can say whether one named cell is overridden, but not whether the row holds any overridden cell. A grid that wants to mark customised rows, or list the affected columns in a tooltip, has to know every column name and ask cell by cell, and nothing tells it when the answer may have changed. Let the row answer both questions for itself in a form that can be bound, and stay quiet for a row the table does not have. It should announce a possible change when a cell is written through it or its index moves, and let code that alters overrides directly in the table trigger the same announcement.

The only override information the row gives today is IsCellOverriden, which takes a column name and returns the IsOverridden flag of that one table element. That suits a cell style, where the column is known. It does not suit a row header or a row style, which has no column to pass and needs a single answer for the whole row.

A caller could loop over the columns itself, but it would then have to know the table's names, and it would still have nothing to listen to. The Index setter raises a change for Index only, and the cell setter raises one for "Item[]" only. A binding on some row-level override state would therefore be read once and then go stale, even when the user overrides a cell through this very row.

So the row needs two readable properties. HasOverriddenCells is the cheap one for a mark: it stops at the first overridden cell. OverriddenColumns gives the names for a tooltip, in the order the table lists them. I prefer properties to methods here because the class already implements INotifyPropertyChanged and exists to be bound, and a method cannot be the path of an ordinary binding.

Both properties go through IsCellOverriden for each name in the table's ColumnNames, so there is one definition of what overridden means and the row answer cannot disagree with the cell answer. Keeping a stored flag or a set of names would be quicker to read, but it would be a second copy of something the table owns. The indexer writes straight to the table element, and a remembered copy would be wrong as soon as anything else touched the table.

Take a table with the columns Width, Height and Length and three rows, where only Height in row 2 is overridden. Today the row with index 2 returns true for IsCellOverriden("Height") and false for the other two names, and that is all it can say. With the new properties the same row gives true for HasOverriddenCells and a list holding just "Height" for OverriddenColumns. The row with index 1 gives false and an empty list.

Invalid rows need care, because a binding reads a property without asking first. IsValidIndex already covers a missing table, an index below 1 and an index above NumRows, and other code in the program checks it before using a row. I use the same test, so a view with index 4 over that three-row table reports no overridden cells and an empty list instead of asking the table for an element it does not have. IsCellOverriden itself keeps its behaviour, since its callers choose the cell they ask about.

For the notifications I add one method, RaiseOverriddenCellsChanged, which raises a change for both properties. The Index setter calls it because a moved view stands for a different table row, whose overrides may differ. The cell setter calls it because a write can probably turn a cell into an overridden one. I do not compare the state before and after: that would cost a walk over the columns on every write, while an extra notification only makes the bound properties read again.

The method is public for a reason. GetValue hands out the table element itself, and other code probably holds the table too, so an override can be set or cleared without passing through the row. The row cannot notice that by itself. Whoever does it can call the method afterwards; wiring up such places is separate work, and which of them need it still has to be checked.

What an existing listener notices is that a write to a cell now raises three events where it raised one: "Item[]" first, then HasOverriddenCells and OverriddenColumns. Setting Index to 3 likewise raises Index first and the same two after it. The existing events keep their names and their place at the front, so a handler that looks at the property name is unaffected. One point to check is code that renumbers rows after a deletion: if it sets Index before the table has dropped its row, a binding would read the old table state, and the public method would then have to be called once more.

Tests should pin down a row with no override, with one and with several, including the order of the names. They should also cover an index of 0 and one just past NumRows, which must give false and an empty list without an exception. For the events, a test should record the property names raised by a cell write, by an Index change and by a direct call to the method, and check that the old name still comes first in the first two cases. OverriddenColumns builds a new list on each read, so a list taken before a write keeps its contents, which is worth one assertion as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Sollavo.Runtime.Calculation.Values;
@@ -34,6 +35,7 @@
 			{
 				_index = value;
 				PropertyChanged(this, new PropertyChangedEventArgs(nameof(Index)));
+				RaiseOverriddenCellsChanged();
 			}
 		}
 
@@ -44,6 +46,46 @@
 
 		public bool IsValidIndex => _table != null && _index >= 1 && _index <= _table.NumRows;
 
+		/// <summary>
+		/// True when at least one cell of the row is overridden, false when the table has no such row.
+		/// </summary>
+		public bool HasOverriddenCells
+		{
+			get
+			{
+				if (!IsValidIndex)
+					return false;
+
+				foreach (var colName in _table.ColumnNames)
+				{
+					if (IsCellOverriden(colName))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The names of the columns whose cell is overridden in this row, in the order of the table.
+		/// Empty when there is none or when the table has no such row.
+		/// </summary>
+		public IReadOnlyList<string> OverriddenColumns
+		{
+			get
+			{
+				var names = new List<string>();
+				if (!IsValidIndex)
+					return names;
+
+				foreach (var colName in _table.ColumnNames)
+				{
+					if (IsCellOverriden(colName))
+						names.Add(colName);
+				}
+				return names;
+			}
+		}
+
 		public object this[string colName]
 		{
 			get { return _table.GetElement(_index, colName).Value; }
@@ -51,6 +93,7 @@
 			{
 				_table.GetElement(_index, colName).Value = value as RuntimeValue ?? RuntimeValue.CreateFromObject(value);
 				PropertyChanged(this, new PropertyChangedEventArgs("Item[]"));
+				RaiseOverriddenCellsChanged();
 			}
 		}
 
@@ -65,6 +108,17 @@
 		public ITableElement GetValue(int rowIndex, int colIndex)
 		{
 			return _table.GetElement(rowIndex, colIndex);
+		}
+
+		/// <summary>
+		/// Announces that the overridden cells of the row may have changed. The row does so itself when
+		/// a cell is written through it or its index moves; call it after an override was set or
+		/// cleared directly in the table.
+		/// </summary>
+		public void RaiseOverriddenCellsChanged()
+		{
+			PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasOverriddenCells)));
+			PropertyChanged(this, new PropertyChangedEventArgs(nameof(OverriddenColumns)));
 		}
 
 		public bool IsCellOverriden(string colName)
